Several checks in the job tests only say "False" when they fail. RunAndSteer folds its forward-run and sideways-steer checks into one condition and never shows the position or heading it saw. The Recruit and Clash loops don't say which character lost its side. Push and WanderAndFollow report a bare expected/actual pair with no hint of which character was measured. A red run should say what went wrong without opening a debugger, so each failure should name the character or condition involved and show the value actually reached. No check may become looser.

The file drives a small engine stand-in frame by frame and then asserts on where characters stand, what tag and layer they carry, and who owns them. Four of the movement checks are plain `Assert.True` calls on a comparison. When such a check fails, xUnit can only print that the value was False. It cannot print the position that was reached or the heading that came out.

RunAndSteer is the clearest case. After two frames it checks `player.transform.position.z > 0.19f && player.transform.position.x > 0` as one boolean. If the player ran forward but never drifted to positive x, the output is the same as if it never moved at all. The two heading checks, `Heading () > 0` and `Heading () < 0`, also hide the heading. So does the magnitude check after the fall from y -11. For a steering test, the number is exactly what one needs to see.

After the fall, the test sets `isGameOver`, plays a frame, swaps to `isGameCompleted`, plays another frame, and only then compares the position with the saved `at`. If the player moves, the failure cannot say which of the two flags let it move. I want a second `Assert.Equal (at, player.transform.position)` right after the `isGameOver` frame. The final one stays where it is. That adds a check rather than loosening one, and the line that fails then names the flag. The comment above it still holds, and I extend it to say each flag is checked on its own.

For the boolean checks, xUnit's `Assert.True` takes a user message, so I can keep every condition exactly as it is and attach text. I split the combined condition into two `Assert.True` calls with the same two comparisons. Both must still hold, so nothing is loosened, and the failing half identifies itself.

To keep the messages short and uniform, I want one small static helper in the file that describes a transform's position. I base it on `Transform`, not on `Component`. That way it serves both the player and the bare game objects from `Program.Character` that Push builds, since both expose `.transform` in the file already. It prints x, z and the magnitude, which are the members the file already reads from a position. I leave y out, because nothing in the file reads it directly.

Push and WanderAndFollow use `Assert.Equal (expected, actual, 0.01f)`. That reports the two numbers but not which character they belong to, and Push checks three characters in a row. `Assert.Equal` has no message parameter. So I add a second helper, `Near`, that takes a description, the expected value, the actual value and the tolerance. It asserts `actual >= expected - tolerance && actual <= expected + tolerance` and carries a message naming what was measured.

The range form accepts the same values as a distance within the tolerance. It also still fails on NaN, because both comparisons are false then. This avoids pulling in `System` for `Math.Abs`, which could clash with names in UnityEngine. The exact check on the EnemyF1 character in Push, `Assert.Equal (0, ...)`, becomes `Assert.True (... == 0, ...)` with its position in the message. That is the same comparison on a float.

The Recruit and Clash loops compare tuples of tag, layer and owner. The tuple printout shows the values but not which loop element failed. Recruit loops over `near` and `taken`, and Clash over `me` and `enemy`, and a wrong tag on either looks alike in the output. I'd rather not add a message overload that doesn't exist. Instead I carry a name through the loop, as a tuple array deconstructed in the `foreach`, and put that name as the first element on both sides of the compared tuple.

The name always matches itself, so the check is as strict as before. Any failure printout then starts with "near", "taken", "me" or "enemy". In Clash the `side` computation still tests `chibi == me`, so the theory cases resolve exactly as now.

Recruit's `Assert.Same (Model (player), Model (joined))` has the same blind spot. I replace it with `Assert.True (ReferenceEquals (...), ...)`, which is the identity test `Assert.Same` performs, with a message naming the member that kept its own model. `ReferenceEquals` is reachable inside the class as the inherited static from `object`.

Two examples show the difference. Suppose that after the first two started frames the player stands at x 0, z 0.25, with y at 0. Today the combined check fails with only "Assert.True() Failure". With the new lines, the z check passes and the x check fails with "the held axis did not carry the player to positive x: x 0, z 0.25, 0.25 from the origin".

In Push, suppose the People character ends at x -0.3 because nothing pushed it. Today the output is an expected -2.3 against an actual -0.3 at a line number. With `Near` the message reads "People, pushed from x -0.3, now at x -0.3, z 0.8, …: expected -2.3 within 0.01, got -0.3". Here z is assumed to stay at its 0.8 start.

The edge cases to watch are few. The messages are built eagerly by string interpolation, so each check now calls `Heading ()` or reads the position once more. These reads have no side effects on the stand-in; they don't advance a frame or touch input. The callers of `Near` call `Where` when the description is built, before the assertion, which is harmless for the same reason. The `foreach` deconstruction requires C# 7 tuples, which the file already uses in its tuple comparisons.

Nothing outside the file calls these tests or the helpers, and no test name, fact or inline data changes. The tolerance stays 0.01 everywhere it was, and every expected value is copied as it stands. The one behavioural addition is the extra position check after the `isGameOver` frame. It pins down that the game-over flag alone freezes the player, which the comment already claims. I leave the frame counts in the timing tests alone, since their integer `Assert.Equal` output is already clear enough.

@@ -47,6 +47,20 @@
 	/// </summary>
 	float Heading () => player.transform.TransformDirection (Vector3.forward).x;
 
+	/// <summary>
+	/// Describes where a transform stands, for assertion messages that would otherwise only say
+	/// False.
+	/// </summary>
+	static string Where (Transform of) => $"x {of.position.x}, z {of.position.z}, {of.position.magnitude} from the origin";
+
+	/// <summary>
+	/// Accepts what Assert.Equal's tolerance overload accepts, but names what was measured when it
+	/// fails.
+	/// </summary>
+	static void Near (string what, float expected, float actual, float tolerance) {
+		Assert.True (actual >= expected - tolerance && actual <= expected + tolerance, $"{what}: expected {expected} within {tolerance}, got {actual}");
+	}
+
 	[Fact]
 	public void RunAndSteer () {
 		Input.axes["Horizontal"] = 1;
@@ -55,21 +69,24 @@
 		Assert.Equal (0, player.transform.position.z);
 		game.isGameStarted = true;
 		Play (2);
-		Assert.True (player.transform.position.z > 0.19f && player.transform.position.x > 0);
-		Assert.True (Heading () > 0);
+		Assert.True (player.transform.position.z > 0.19f, $"ran only to {Where (player.transform)} in 2 frames");
+		Assert.True (player.transform.position.x > 0, $"the held axis did not carry the player to positive x: {Where (player.transform)}");
+		Assert.True (Heading () > 0, $"heading {Heading ()} with the axis held at 1");
 		// A touch with a negative x delta is expected to turn the player to a negative heading,
 		// against the held axis of 1.
 		Input.touches.Add (new Touch { deltaPosition = new Vector2 { x = -1 } });
 		Play (4);
-		Assert.True (Heading () < 0);
+		Assert.True (Heading () < 0, $"heading {Heading ()} after the touch with a negative x delta");
 		// From y -11 the player is expected to be put back near the origin within one frame; after
-		// that, neither isGameOver nor isGameCompleted may let it move.
+		// that, neither isGameOver nor isGameCompleted may let it move, and each is checked on its
+		// own.
 		player.transform.position = new Vector3 (5, -11, 5);
 		Play (1);
-		Assert.True (player.transform.position.magnitude < 0.2f);
+		Assert.True (player.transform.position.magnitude < 0.2f, $"not put back after the fall: {Where (player.transform)}");
 		Vector3 at = player.transform.position;
 		game.isGameOver = true;
 		Play (1);
+		Assert.Equal (at, player.transform.position);
 		game.isGameOver = false;
 		game.isGameCompleted = true;
 		Play (1);
@@ -108,9 +125,10 @@
 		player.followers = smaller.followers + 1;
 		equal.followers = player.followers;
 		Play (1);
-		foreach (ChibiScript joined in new[] { near, taken }) {
-			Assert.Equal (("Me", 13, player.gameObject), (joined.gameObject.tag, joined.gameObject.layer, joined.owner));
-			Assert.Same (Model (player), Model (joined));
+		// The name rides along in both tuples, so a failure says which member did not join.
+		foreach ((string name, ChibiScript joined) in new[] { ("near", near), ("taken", taken) }) {
+			Assert.Equal ((name, "Me", 13, player.gameObject), (name, joined.gameObject.tag, joined.gameObject.layer, joined.owner));
+			Assert.True (ReferenceEquals (Model (player), Model (joined)), $"{name} kept its own model instead of the player's");
 		}
 		Assert.Equal (("People", "People", "EnemyF2"), (far.gameObject.tag, otherLayer.gameObject.tag, kept.gameObject.tag));
 	}
@@ -122,9 +140,9 @@
 		// EnemyF1 one not to move.
 		GameObject[] hit = { Program.Character ("Me", 0, 0.3f, 0.8f), Program.Character ("People", 0, -0.3f, 0.8f), Program.Character ("EnemyF1", 0, 0, 1) };
 		Play (1);
-		Assert.Equal (-1.7f, hit[0].transform.position.x, 0.01f);
-		Assert.Equal (-2.3f, hit[1].transform.position.x, 0.01f);
-		Assert.Equal (0, hit[2].transform.position.x);
+		Near ($"Me, pushed from x 0.3, now at {Where (hit[0].transform)}", -1.7f, hit[0].transform.position.x, 0.01f);
+		Near ($"People, pushed from x -0.3, now at {Where (hit[1].transform)}", -2.3f, hit[1].transform.position.x, 0.01f);
+		Assert.True (hit[2].transform.position.x == 0, $"EnemyF1 was pushed to {Where (hit[2].transform)}");
 	}
 
 	[Fact]
@@ -143,8 +161,8 @@
 		// its rival at z 20.
 		ChibiScript wanderer = Chibi ("People", 12, 20, 0, null), follower = Chibi ("EnemyF1", 12, -20, 0, Rival (-20).gameObject);
 		Play (10);
-		Assert.Equal (1, wanderer.transform.position.z, 0.01f);
-		Assert.Equal (6.5f, follower.transform.position.z, 0.01f);
+		Near ($"wanderer's z after one second, now at {Where (wanderer.transform)}", 1, wanderer.transform.position.z, 0.01f);
+		Near ($"follower's z after one second, now at {Where (follower.transform)}", 6.5f, follower.transform.position.z, 0.01f);
 	}
 
 	[Theory]
@@ -162,10 +180,12 @@
 		player.followers = mine;
 		rival.followers = theirs;
 		(mineMoves ? me : enemy).GetComponent<CharacterController> ().SimpleMove (Vector3.forward);
-		foreach (ChibiScript chibi in new[] { me, enemy }) {
+		// The name rides along in both tuples, so a failure says which member ended on the wrong
+		// side.
+		foreach ((string name, ChibiScript chibi) in new[] { ("me", me), ("enemy", enemy) }) {
 			// A null winner means each member keeps its own side.
 			string side = winner ?? (chibi == me ? "Me" : "EnemyF1");
-			Assert.Equal ((side, side == "Me" ? 13 : 12, side == "Me" ? player.gameObject : rival.gameObject), (chibi.gameObject.tag, chibi.gameObject.layer, chibi.owner));
+			Assert.Equal ((name, side, side == "Me" ? 13 : 12, side == "Me" ? player.gameObject : rival.gameObject), (name, chibi.gameObject.tag, chibi.gameObject.layer, chibi.owner));
 		}
 	}
 
